Showing the trailer panel always pauses the engine, so anyone tuning wave or sun colors cannot judge the live preview against moving water. Add an inspector setting that leaves the engine running while the panel is up. It should be on the current pausing behaviour by default.

ShowTrailerUI activates the panel and then calls PauseWithLowDelta on the engine without any condition, and HideTrailerUI deactivates it and calls Play the same way. Pausing is handy for framing a still, but the color setters apply each preview live, and how a wave color reads probably depends a good deal on the water moving. Today the panel gives no way to have both.

I want a public bool beside showTrailerUI, since that is how this component already exposes its state to the inspector. It starts as true, so a scene that never touches it keeps pausing and resuming as it does now. A separate key for pausing would be another route, but it would add a third shortcut next to Return and M and leave the panel's own pause to work around. With the setting off, hiding the panel should also leave the engine alone: calling Play there could restart an engine that something else had paused.

The awkward case is the setting changing while the panel is up, which the inspector allows. If HideTrailerUI looked only at the current value, opening with true and switching to false would leave the engine paused after the panel closes. So I remember whether ShowTrailerUI did the pausing, and resume when either that flag or the setting is true, clearing the flag afterwards. A direct HideTrailerUI call under the default still reaches Play, as it does today.

With the setting at true, show then hide gives PauseWithLowDelta then Play, both before and after. With false, the present code would make the same two calls, while the new code makes neither. A test should pin those two sequences, plus true at show and false at hide, which must still end in Play. The sun gizmo is hidden in every case, and the header comment needs to mention the condition.

@@ -1,6 +1,7 @@
 /*
  * Central controller for the trailer editing UI. The Return key toggles the trailer panel, pausing
- * or resuming the engine, and M opens the main screen. For the sun color and six wave shader
+ * or resuming the engine while pauseEngineWithUI is on, and M opens the main screen.
+ * For the sun color and six wave shader
  * colors, a Select method closes the current screen and opens the shared color picker. It passes
  * the current value, a setter that applies each preview live, and a callback that reopens the
  * screen on both OK and Cancel. ExportData writes wave, sun and sky settings as an XML fragment to
@@ -19,6 +20,12 @@
 	private static UISceneController mInstance;
 
 	public bool showTrailerUI = false;
+	// When true, showing the trailer panel pauses the engine and hiding it resumes play. When
+	// false, the engine is left as it is behind the panel.
+	public bool pauseEngineWithUI = true;
+	// Set when ShowTrailerUI paused the engine, so that HideTrailerUI resumes it even if
+	// pauseEngineWithUI was switched off in between.
+	private bool pausedByTrailerUI = false;
 	public GameObject trailerUI;
 	public UITools tools;
 
@@ -92,13 +99,19 @@
 	public void ShowTrailerUI () {
 		showTrailerUI = true;
 		trailerUI.SetActive(true);
-		YREngineController.Instance.engine.PauseWithLowDelta ();
+		if (pauseEngineWithUI) {
+			YREngineController.Instance.engine.PauseWithLowDelta ();
+			pausedByTrailerUI = true;
+		}
 	}
 
 	public void HideTrailerUI () {
 		showTrailerUI = false;
 		trailerUI.SetActive(false);
-		YREngineController.Instance.engine.Play();
+		if (pauseEngineWithUI || pausedByTrailerUI) {
+			YREngineController.Instance.engine.Play();
+			pausedByTrailerUI = false;
+		}
 		// Hiding the panel also hides the sun gizmo.
 		YREnvironment.Instance.sun.guizmo.SetActive(false);
 	}
